Every entry on the guild settings page is described piecemeal: its widgets are looked up in one place, its permission is decided in another, its text is written in a third and its popup is attached in a fourth. The memo entry is even looked up twice under different names, one for enabling and the other for tapping. Adding or changing a setting means keeping all of these in step by hand, and a miss goes unnoticed. Each setting should be described once, together. What players see, which roles may edit what, and which popups open must stay exactly as today.

PrepareSetting works, but it is organised by kind of work rather than by setting. It first looks up every button and label, then computes one permission flag per button, then calls SetEnabled once per button, then writes label texts, then prepares popups, and finally binds buttons to popups. To learn what the guild name entry does, I have to follow guildNameButton, guildNameLabel, isGuildNameEnabled and guildNamePopup through all of those stages.

The memo entry shows where this leads. The "Memo" transform is found twice, once as guildMemoTransform and once as messageTransform. The permission code enables guildMemoButton, while the popup is bound to messageButton. Both variables hold the same component because both lookups use the same path, so nothing is broken today. But if somebody repoints one lookup and not the other, the role check governs one button while the tap handler sits on another, and the compiler has nothing to say about it.

The labels have a smaller version of the same problem. guildMemoLabel and messageLabel are both fetched, yet updateLabel writes only the name, the play style and the recruiting and authentication text. A reader cannot tell whether the memo text is left alone on purpose or was forgotten. I want that to be a stated property of the entry instead of something inferred from an assignment that is absent.

The permission flags carry less information than their number suggests. Of the five, isGuildNameEnabled equals isMaster and the other four all equal isSubMasterOrMaster. So the only thing that varies between entries is whether the entry is reserved for the Master. A single boolean per entry expresses that, and the two role comparisons can stay where they are, next to the comment that explains the rule.

I therefore introduce a small private nested class, SettingItem, which holds the button, the Master-only flag, the label and a function that turns a Guild into the label text. Its constructor takes the row's transform and finds "Button" beneath it, and it finds "Label" only if a text function is given. The existing rows already follow that child naming, so one constructor serves all five. For an entry that shows no value the text function is null, and UpdateLabel then does nothing.

With a list of these items, updateButton and updateLabel become loops. The button loop picks isMaster or isSubMasterOrMaster according to the item, and the label loop hands the edited guild to each item. updateLabel still prepares the guild header first, since that belongs to the page and not to any one setting. Neither closure needs touching again when a setting is added.

The bind helper becomes addPopupItem. It receives an item and a popup, adds the item to the list, and attaches the same two subscriptions as before: a tap makes a fresh clone through PrepareEditGuild and opens the popup with it, and a popup teardown redraws the labels. Because registration and binding happen in the same call, an entry with a popup cannot be tappable while being missing from the permission loop.

I consider going further and giving SettingItem the popup as well, but authority management has no popup; its button opens a list page. Making the popup optional would put a second null case into the class for the sake of one row. Instead I build that item directly, add it to the list so that the role rule covers it, and keep the authorityManagementButton variable so its existing click handler needs no change. I also decide against a generic helper that wraps PreparePopupPrefab, because I would have to restate whatever type constraints that method probably has. Concrete calls at each entry are plain and already known to compile.

Order matters in one spot. The prepare handler is currently subscribed before the popups are even created, which is harmless while the closures refer to variables that are already assigned. Once they walk a list, a notification arriving before the list is filled would update nothing. I do not expect OnPrepareAsObservable to emit during subscription, but I would rather not rest on that, so I subscribe after the last item has been added. The handler itself still calls updateButton and then updateLabel.

I keep the popups being prepared in their present sequence: name, action plan, authentication, memo. If instantiation order has any influence on how they stack, it stays the same. The prefab paths and names are carried over character for character, including the differing capitalisation of "Popup" and "PopUp", because they identify assets.

Take a SubMaster in a guild named "Aoi". Under the present lines isMaster is false and isSubMasterOrMaster is true, so the name button is disabled and the memo, action plan, authority and certification buttons are enabled. Under the new lines the name item has IsMasterOnly true and receives isMaster, which is false, while the other four receive isSubMasterOrMaster, which is true. The name label reads "Aoi" both ways, and the certification label is still the two display strings joined by " / ". For an ordinary member both booleans are false, so all five buttons are disabled before and after.

The one difference in lookups is that the memo row's "Label" child is no longer fetched, since nothing is written to it. The label on screen keeps whatever the prefab gives it, as it does now. I leave showing the actual memo text out of this: that would be a visible change, and it deserves its own decision about length and wrapping.

From outside, nothing moves. GuildCategoryPage opens this page through GoToNextPage<GuildSettingPage>, and neither the page type nor the public EditedGuild property changes. The new class is private, so no other code can come to depend on it. The only new import is System.Collections.Generic for the list, and I stick to plain constructors and readonly fields so that an older Unity compiler accepts the code.

A test should pin the role table first: for Master, SubMaster and any other role, check the enabled state of all five buttons after the page prepares. Next it should check that the three value labels match the guild, that the memo label is untouched, and that tapping each of the four popup buttons opens the matching popup with a guild that is a clone and not the stored instance. Closing a popup should redraw the labels from EditedGuild without recomputing the buttons, which is how the teardown handler behaves today and a point I deliberately leave as it is.

@@ -6,6 +6,7 @@
  * fresh clone, and when any popup tears down, the labels are redrawn from EditedGuild.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -21,6 +22,42 @@
 	public Guild EditedGuild { get; private set; }
 
 	/// <summary>
+	/// 設定画面の一項目
+	/// </summary>
+	private class SettingItem
+	{
+		public readonly UIButton Button;
+		public readonly bool IsMasterOnly;
+
+		private readonly UILabel label;
+		private readonly Func<Guild, string> getText;
+
+		// getText is null for an item that shows no value; such an item's label is never touched.
+		public SettingItem(Transform row, Func<Guild, string> getText, bool isMasterOnly)
+		{
+			this.Button = row.Find("Button").GetComponent<UIButton>();
+			this.IsMasterOnly = isMasterOnly;
+			this.getText = getText;
+
+			if (getText != null)
+			{
+				this.label = row.Find("Label").GetComponent<UILabel>();
+			}
+		}
+
+		/// <summary>
+		/// ラベルの更新
+		/// </summary>
+		public void UpdateLabel(Guild guild)
+		{
+			if (this.getText != null)
+			{
+				this.label.text = this.getText(guild);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 初期化の前処理
 	/// </summary>
 	protected override void PrepareOnce()
@@ -99,33 +136,8 @@
 		// ギルドの設定
 		var settingTransform = this.transform.Find("GuildSetting/Setting");
 
-		// ギルド名の設定
-		var guildNameTransform = settingTransform.Find("GuildName");
-		var guildNameButton = guildNameTransform.Find("Button").GetComponent<UIButton>();
-		var guildNameLabel = guildNameTransform.Find("Label").GetComponent<UILabel>();
-
-		// メモの設定
-		var guildMemoTransform = settingTransform.Find("Memo");
-		var guildMemoButton = guildMemoTransform.Find("Button").GetComponent<UIButton>();
-		var guildMemoLabel = guildMemoTransform.Find("Label").GetComponent<UILabel>();
-
-		// 活動時間の設定
-		var actionPlanTransform = settingTransform.Find("ActionPlan");
-		var actionPlanButton = actionPlanTransform.Find("Button").GetComponent<UIButton>();
-		var actionPlanLabel = actionPlanTransform.Find("Label").GetComponent<UILabel>();
-
-		// 認証設定の設定
-		var certificationTransform = settingTransform.Find("Certification");
-		var certificationButton = certificationTransform.Find("Button").GetComponent<UIButton>();
-		var certificationLabel = certificationTransform.Find("Label").GetComponent<UILabel>();
-
-		// メモの設定
-		var messageTransform = settingTransform.Find("Memo");
-		var messageButton = messageTransform.Find("Button").GetComponent<UIButton>();
-		var messageLabel = messageTransform.Find("Label").GetComponent<UILabel>();
-
-		// 権限移譲の設定
-		var authorityManagementButton = settingTransform.Find("AuthorityManagement/Button").GetComponent<UIButton>();
+		// 設定項目の一覧
+		var items = new List<SettingItem>();
 
 		// ボタンをアップデートするアクション
 		Action updateButton = () =>
@@ -137,17 +149,10 @@
 			var isMaster = role == GuildMemberRole.Master;
 			var isSubMasterOrMaster = (role == GuildMemberRole.Master || role == GuildMemberRole.SubMaster);
 
-			var isGuildNameEnabled = isMaster;
-			var isGuildMemoEnabled = isSubMasterOrMaster;
-			var isActionPlanEnabled = isSubMasterOrMaster;
-			var isAuthorityManagementEnabled = isSubMasterOrMaster;
-			var isCertificationEnabled = isSubMasterOrMaster;
-
-			UIButtonExtensions.SetEnabled(guildNameButton, isGuildNameEnabled);
-			UIButtonExtensions.SetEnabled(guildMemoButton,  isGuildMemoEnabled);
-			UIButtonExtensions.SetEnabled(actionPlanButton, isActionPlanEnabled);
-			UIButtonExtensions.SetEnabled(authorityManagementButton, isAuthorityManagementEnabled);
-			UIButtonExtensions.SetEnabled(certificationButton, isCertificationEnabled);
+			foreach (var item in items)
+			{
+				UIButtonExtensions.SetEnabled(item.Button, item.IsMasterOnly ? isMaster : isSubMasterOrMaster);
+			}
 		};
 
 		// ラベルをアップデートするアクション
@@ -158,25 +163,20 @@
 			// ギルドヘッダーの準備
 			this.PrepareGuildHeader(guild);
 
-			guildNameLabel.text = guild.Name;
-			actionPlanLabel.text = guild.PlayStyleDisplayString;
-			// Shows the recruiting and auth display strings joined as "recruiting / auth".
-			certificationLabel.text = string.Format("{0} / {1}", guild.RecruitingDisplayString, guild.NeedAuthDisplayString);
-		};
-
-		// 準備時の処理
-		this.OnPrepareAsObservable().Subscribe((_) =>
-		{
-			updateButton();
-			updateLabel();
-		});
-
-		// ポップアップを使ったギルド編集と、ボタンの設定
-		Action<UIButton, GuildSettingPopupBase> bind = (button, popup) =>
-		{
+			foreach (var item in items)
+			{
+				item.UpdateLabel(guild);
+			}
+		};
+
+		// ポップアップで編集する項目の追加と、ボタンの設定
+		Action<SettingItem, GuildSettingPopupBase> addPopupItem = (item, popup) =>
+		{
+			items.Add(item);
+
 			// Each tap reclones the stored guild first, so a popup starts from the current
 			// UserService guild rather than from a previous popup's edits.
-			button.OnClickAsObservable().Subscribe((_) =>
+			item.Button.OnClickAsObservable().Subscribe((_) =>
 			{
 				this.PrepareEditGuild();
 				popup.Open(this.EditedGuild);
@@ -190,24 +190,42 @@
 			});
 		};
 
-		// ギルド名変更ポップアップ
-		var guildNamePopup = PopupComponent.PreparePopupPrefab<GuildNamePopup>("Common/Prefabs", "GuildNameEditPopup");
-
-		// 活動時間変更ポップアップ
-		var actionPopup = PopupComponent.PreparePopupPrefab<GuildActionPlanPopup>("Realm/Prefabs", "GuildActionPlanPopUp");
-
-		// 認証設定ポップアップ
-		var certificationPopup = PopupComponent.PreparePopupPrefab<GuildAuthenticationPopUp>(
-			"Realm/Prefabs", "GuildAuthenticationPopUp");
-
-		// ギルドメモ変更ポップアップ
-		var messagePopup = PopupComponent.PreparePopupPrefab<GuildMemoPopup>("Common/Prefabs", "GuildMemoEditPopup");
-
-		// 各項目のボタンとポップアップを紐付ける
-		bind(guildNameButton, guildNamePopup);
-		bind(actionPlanButton, actionPopup);
-		bind(certificationButton, certificationPopup);
-		bind(messageButton, messagePopup);
+		// ギルド名（マスターのみ変更可能）
+		addPopupItem(
+			new SettingItem(settingTransform.Find("GuildName"), guild => guild.Name, true),
+			PopupComponent.PreparePopupPrefab<GuildNamePopup>("Common/Prefabs", "GuildNameEditPopup"));
+
+		// 活動時間
+		addPopupItem(
+			new SettingItem(settingTransform.Find("ActionPlan"), guild => guild.PlayStyleDisplayString, false),
+			PopupComponent.PreparePopupPrefab<GuildActionPlanPopup>("Realm/Prefabs", "GuildActionPlanPopUp"));
+
+		// 認証設定
+		// Shows the recruiting and auth display strings joined as "recruiting / auth".
+		addPopupItem(
+			new SettingItem(
+				settingTransform.Find("Certification"),
+				guild => string.Format("{0} / {1}", guild.RecruitingDisplayString, guild.NeedAuthDisplayString),
+				false),
+			PopupComponent.PreparePopupPrefab<GuildAuthenticationPopUp>("Realm/Prefabs", "GuildAuthenticationPopUp"));
+
+		// ギルドメモ（値は表示しない）
+		addPopupItem(
+			new SettingItem(settingTransform.Find("Memo"), null, false),
+			PopupComponent.PreparePopupPrefab<GuildMemoPopup>("Common/Prefabs", "GuildMemoEditPopup"));
+
+		// 権限移譲（ポップアップではなく一覧ページを開く）
+		var authorityManagementItem = new SettingItem(settingTransform.Find("AuthorityManagement"), null, false);
+		var authorityManagementButton = authorityManagementItem.Button;
+		items.Add(authorityManagementItem);
+
+		// 準備時の処理
+		// Subscribed only after every item is in the list, so no prepare can miss one.
+		this.OnPrepareAsObservable().Subscribe((_) =>
+		{
+			updateButton();
+			updateLabel();
+		});
 
 		// 権限移譲ボタン
 		var confirmationMessageText = Page.manager.L5Object.transform.Find("ConfirmationMessagePopUp/PopUp/Text/ConfirmationText").GetComponent<UILabel>();
